When the aircraft flies close to Mach 0.4, the bottom readout of the speed tape flips between Mach and ground speed, and each flip brings the attention box back. Once Mach is showing, it should stay until the aircraft is clearly slower, below Mach 0.38.

The choice of bottom readout is a single comparison made afresh on every paint: `MachNumber >= 0.4` shows Mach, anything less does not. There is no memory in that decision, so a Mach number hovering at the threshold changes the readout each time it crosses. The ten-second box starts whenever the readout switches between Mach and GS, so a hovering value also keeps renewing a highlight meant to mark one real change.

I want a gap between the two directions: Mach appears at 0.4 as today, and leaves only below 0.38. Take the sequence 0.402, 0.398, 0.401 with the setup item nonzero. The present comparison gives true, false, true, so the display goes Mach, GS, Mach. With the gap, 0.398 is still at or above 0.38 and all three paints show Mach. A drop to 0.379 then gives ground speed, and a climb back to 0.39 keeps ground speed until 0.4 is reached. Smoothing or rounding the Mach value would be the other route, but it would distort the number being displayed, and a slow drift around the threshold would still flip it.

The decision needs its own remembered state. `machShown` looks like a candidate, but it is tied to the box and follows the readout only when the setup item is nonzero. With the item at zero it would go stale and the gap would not work, so I keep a separate `machReadoutActive` and leave `machShown` to its job. `showMachNumber` keeps its name and meaning for the drawing that follows.

The visible consequence is that between 0.38 and 0.4 the readout depends on what was shown before. A fresh control starting at 0.39 shows no Mach, as now, because the state begins false. Tests should pin down 0.4 rising, exactly 0.38 falling, which still shows Mach, 0.379 falling, and 0.39 approached from both sides, with the setup item both zero and nonzero.

@@ -118,6 +118,20 @@
         NumberWheel tensWheel;
         NumberWheel hundredsWheel;
         private bool machShown = false;
+        /// <summary>
+        /// Mach number from which the Mach readout replaces the ground speed readout.
+        /// </summary>
+        private const double MachReadoutOn = 0.4;
+        /// <summary>
+        /// Once shown, the Mach readout stays until the Mach number falls below this value. The gap
+        /// to MachReadoutOn keeps the readout from flipping near the threshold.
+        /// </summary>
+        private const double MachReadoutOff = 0.38;
+        /// <summary>
+        /// Whether the last tape paint chose the Mach readout. Separate from machShown, which is
+        /// updated only while the setup item for the ground speed is nonzero.
+        /// </summary>
+        private bool machReadoutActive = false;
         CockpitPanelBase panel;
         private bool compactMode;
         /// <summary>
@@ -472,8 +486,10 @@
                     // to centred text.
                     format.Alignment = System.Drawing.StringAlignment.Near;
 
-                    // From Mach 0.4 the Mach number replaces the ground speed readout.
-                    var showMachNumber = MachNumber >= 0.4;
+                    // From Mach 0.4 the Mach number replaces the ground speed readout, and it stays
+                    // until the Mach number falls below 0.38.
+                    machReadoutActive = MachNumber >= (machReadoutActive ? MachReadoutOff : MachReadoutOn);
+                    var showMachNumber = machReadoutActive;
                     var groundSpeedEnabled = B.instance.GetSetupItemValue(CockpitSetupItemsEnum.DU_MINIMUM_RADIO_ALT) != 0;
                     // Starts the ten-second box when the readout switches between Mach and GS.
                     // machShown remembers the last state, and this runs only when the setup item
